The Advanced dialog is meant to be created once and shown again and again, but that only works when the user leaves it with OK. If they close it with the title-bar close button, the window is destroyed. The next attempt to open Advanced options then fails, and whatever half-finished edits were on screen are still read back as if accepted.

Dismissing the dialog without OK, whether from the title bar or with Escape, should act as Cancel. It should put back the values it showed when opened and leave the window usable for the next ShowDialog.

The dialog today has a single way out that the code plans for: OnOkButton_Click calls this.Hide(). Hiding a modal WPF window ends ShowDialog without destroying it. That is why the header comment can promise that one instance keeps its values across repeated ShowDialog calls. The program leans on this. MainWindow holds one AdvancedWindow in a field, creates it once, pushes SaveNewPictures and AutomaticUpdate into it from its settings, and reads SaveNewPictures, UpdateDesktopBackground and AutomaticUpdate back afterwards.

Nothing handles the other way out. The window has a title bar, and its close button runs the normal close path, so the Window object is closed for good. A WPF window that has been closed cannot be shown again, and ShowDialog on it throws InvalidOperationException. The next time the user asks for the advanced options, the shared instance is dead. A second, quieter problem sits alongside it. Whatever the user toggled before giving up is still in the checkboxes and text box, and a caller that reads the properties after ShowDialog returns gets those values as though they had been accepted.

Here is a concrete case. Suppose the settings give SaveNewPictures true and an image directory of C:\Pics. The user unchecks the box, types D:\x, then clicks the close button. Today the window closes. SaveNewPictures reads false and ImageDirectory reads D:\x, and opening the dialog a second time throws. With the new lines the Closing handler cancels the close and puts SaveNewPictures back to true and ImageDirectory back to C:\Pics. Restoring SaveNewPictures fires the Checked handler, so the three folder controls are enabled again. Then it hides the window. ShowDialog returns, the caller reads the unchanged values, and the next ShowDialog works.

To know what to put back, the dialog has to remember what it showed. The moment to take that snapshot is when it becomes visible, not in the constructor. MainWindow sets the properties after construction and just before showing, so a constructor snapshot would hold the XAML defaults. Handling IsVisibleChanged and acting only when NewValue is true captures exactly what the caller loaded each time. The four values go into private fields, one per public property. The snapshot reads and writes through the public properties rather than the controls directly. That way ImageDirectory's rule of storing null as an empty string still applies, and the checkbox setters still raise Checked and Unchecked.

I considered adding a Cancel button, but that means reshaping the XAML. It also still leaves the title bar close path open, and that path is the one that destroys the window. Whatever I do has to go through Closing anyway. So the single mechanism is a Closing handler that sets e.Cancel, restores the snapshot, and calls Hide. Calling Hide while handling Closing with the close cancelled is the usual way to keep a WPF window alive. It does not switch visibility back on, so it avoids the restriction on showing a window that is in the middle of closing. Escape is handled by calling Close from a KeyDown handler, so it reuses the same path and there is one place where cancel behaviour lives.

One edge case needs care. Not every close is the user dismissing the dialog. When the application shuts down or an owner closes its windows, the hidden AdvancedWindow gets closed too. Cancelling that would keep a hidden window alive and could hold the process open. The handler therefore returns early when IsVisible is false and lets such closes go through. A user can only click the close button or press Escape while the dialog is on screen, so the visible check separates the two cases cleanly. It also leaves shutdown behaviour for the hidden window just as it is today after an OK. It is hidden in both cases and gets closed normally.

OK keeps its current behaviour of only hiding. Hide does not raise Closing, so accepting the dialog never triggers the restore, and the edited values stay for the caller. I add a short comment there saying why OK hides rather than closes, since the Closing handler now depends on that difference.

Escape needs a little thought too. If the FolderBrowserDialog from the Browse button is open, Escape goes to that WinForms dialog and not to this window's KeyDown, so it cancels only the folder picker, as it should. Escape typed into the image directory text box bubbles up to the window, because the TextBox does not handle that key. That is the behaviour I want. The handler marks the key handled so nothing else acts on it after the window hides.

The restore order matters a little. UpdateDesktopBackground, SaveNewPictures, ImageDirectory and AutomaticUpdate are independent, except that SaveNewPictures drives the enabled state of the folder controls through the existing handlers. Setting it back to the same value it already has raises nothing, and the controls are already in the right state. Setting it to a different value raises exactly the handler that matches. No extra syncing is needed beyond what the constructor and the two handlers already do.

The using lines change. CancelEventArgs for the Closing handler comes from System.ComponentModel, and Key and KeyEventArgs come from System.Windows.Input. System.Windows.Forms is only ever named in full in this class, so importing System.Windows.Input does not make KeyEventArgs ambiguous. The header comment currently says that OK only hides the window. I extend it to say that title-bar close and Escape hide it as well, after putting the shown values back.

What a caller will notice: after a dismissal without OK, the properties return what they held when ShowDialog began, not the abandoned edits, and the instance can be shown again instead of throwing. Everything about OK, Browse and View Folder stays as it is. Callers that only ever use OK see no difference at all.

A test should pin down three things. First, load values, change them, close through Close while the window is shown, and check that all four properties are back and IsVisible is false. Second, show the window a second time without an exception. Third, call Close on a window that was hidden with OK and check that it really closes, so shutdown is not blocked. Checking that OK keeps a changed ImageDirectory guards against the restore firing on the wrong path.

@@ -3,17 +3,26 @@
  * and their folder, and automatic update. The folder box and its Browse and View buttons follow
  * the save checkbox, first from its starting state in the constructor and then through the Checked
  * and Unchecked handlers. OK only hides the window, so one instance keeps its values across
- * repeated ShowDialog calls.
+ * repeated ShowDialog calls. Closing through the title bar or with Escape also only hides it, but
+ * first puts back the values the dialog held when it was shown, so that dismissal acts as Cancel.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Ralvalin.Picturethrill
 {
   public partial class AdvancedWindow : Window
   {
+    // Values the dialog held when it was last shown, put back when it is dismissed without OK.
+    private bool shownUpdateDesktopBackground;
+    private bool shownSaveNewPictures;
+    private string shownImageDirectory;
+    private bool shownAutomaticUpdate;
+
     public AdvancedWindow()
     {
       this.InitializeComponent();
@@ -26,6 +35,10 @@
 
       this.saveNewPicturesCheckBox.Checked += OnSaveNewPicturesCheckBox_Checked;
       this.saveNewPicturesCheckBox.Unchecked += OnSaveNewPicturesCheckBox_Unchecked;
+
+      this.IsVisibleChanged += OnWindow_IsVisibleChanged;
+      this.Closing += OnWindow_Closing;
+      this.KeyDown += OnWindow_KeyDown;
     }
 
     private void OnSaveNewPicturesCheckBox_Checked(object sender, RoutedEventArgs e)
@@ -40,6 +53,36 @@
       this.imageDirectoryTextBox.IsEnabled = false;
       this.browseButton.IsEnabled = false;
       this.viewFolderButton.IsEnabled = false;
+    }
+
+    private void OnWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // Each time the dialog appears, remembers what it shows so that a dismissal can put it back.
+      if ((bool)e.NewValue)
+      {
+        this.shownUpdateDesktopBackground = this.UpdateDesktopBackground;
+        this.shownSaveNewPictures = this.SaveNewPictures;
+        this.shownImageDirectory = this.ImageDirectory;
+        this.shownAutomaticUpdate = this.AutomaticUpdate;
+      }
+    }
+
+    private void OnWindow_Closing(object sender, CancelEventArgs e)
+    {
+      // Closing a hidden window is left alone so that the application can still shut it down.
+      if (!this.IsVisible)
+      {
+        return;
+      }
+
+      // The title bar close button and Escape act as Cancel: the edits are discarded and the
+      // window is kept for the next ShowDialog call instead of being destroyed.
+      e.Cancel = true;
+      this.UpdateDesktopBackground = this.shownUpdateDesktopBackground;
+      this.SaveNewPictures = this.shownSaveNewPictures;
+      this.ImageDirectory = this.shownImageDirectory;
+      this.AutomaticUpdate = this.shownAutomaticUpdate;
+      this.Hide();
     }
 
     public bool UpdateDesktopBackground
@@ -93,6 +136,7 @@
 
     private void OnOkButton_Click(object sender, RoutedEventArgs eventArgs)
     {
+      // Hiding does not raise Closing, so the edited values are kept as accepted.
       this.Hide();
     }
 
@@ -114,5 +158,15 @@
         Log.Comment(exception.ToString());
       }
     }
+
+    private void OnWindow_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Escape goes through the same path as the title bar close button.
+      if (e.Key == Key.Escape)
+      {
+        e.Handled = true;
+        this.Close();
+      }
+    }
   }
 }
